When `Launch` on `RDPProcess` fails, the server it registered for the helper stays up. This happens when the helper does not start, when starting it throws, and when it never calls back within 20 seconds. A helper that calls back late can still reach a session already given up on, and `Launch` can even return true with no `RDPProxy` set.

A failed launch should leave no server behind, and its result should always agree with `RDPProxy`. Shutting down more than once must be harmless. Exceptions, the 20 second wait and stopping the helper through `Stop` stay as they are.

`Launch` has three ways to fail and cleans up after none of them. If `process.Start` returns false, it returns false straight away. If `process.Start` throws, the exception simply leaves the method. If the helper never calls back, `WaitOne` gives up after 20 seconds and the method falls through to `return clientConnected`. By then the server is already registered under a name built from `ID`, as the header comment says, and `OnClientConnected` is already subscribed on `RDMProxy`. The server is shut down only on a status change or when somebody calls `Shutdown`, so a caller that just sees false probably leaves it running.

The second fault sits in the same lines. The result of `WaitOne` is dropped, and `clientConnected` is read twice afterwards, once to decide whether to build `RDPProxy` and once as the return value. The callback writes that field, probably from the server's thread. If the helper calls in after the `if` has seen false but before the return, the method answers true while `RDPProxy` is still null. A caller that trusts true then fails on a null reference far from the cause.

The wait already gives the answer I need. Only `OnClientConnected` sets the event, so a true result from `WaitOne` means the helper has called back, and a false result means it has not done so in time. Making that single result decide both the proxy and the return value removes the double read, and `clientConnected` then has no purpose. I prefer this to copying the field into a local, because the copy would still leave two sources for one fact.

For the cleanup I want one place that covers all three failures, so a `finally` that runs when the launch has not completed fits better than a `Shutdown` call before each `return false`. Separate calls would miss the throwing case, and that case is real: one of the tests expects an `ArgumentException` out of `Launch`, probably raised by `process.Start`. With `finally` the same exception still reaches the caller. It also covers a failure while connecting to the helper's root object, since `launched` becomes true only after `RDPProxy` is assigned.

Calling `Shutdown` from `Launch` makes a second call much more likely. A helper that dies during the wait triggers a status change, which shuts the server down, and 20 seconds later the failed launch does so again. Today `Shutdown` checks `server` for null but never clears it, so the second call would invalidate a connection that is already disposed. The two calls can also come from different threads, so setting the field to null at the end is not quite enough. `Interlocked.Exchange` hands the connection to exactly one caller and gives null to any other.

Take a helper that starts but never calls back. Today `WaitOne` returns false, `clientConnected` is false, `Launch` returns false, and the server and the subscription remain. With the new lines `launched` stays false, the handler is removed, the server is invalidated and disposed, and `Launch` still returns false with `RDPProxy` null. Now take a helper that calls in just after the 20 seconds, between the two reads. Today that gives true with a null `RDPProxy`; afterwards it gives false with a null `RDPProxy`. A call landing between the timeout and the first read counts as success today and will count as a timeout, which is what the limit says.

I am deliberately not stopping the helper on a timeout. The present lines leave it running, `Stop` exists for callers to use, and ending it from inside `Launch` could change the output or status callbacks they receive. `RDMProxy` also stays assigned after a failure, so anyone inspecting it still finds it.

A test should pin down that after a launch with a silent helper the server name can no longer be reached, and that the same holds after the throwing case. It should also call `Shutdown` twice following a failed launch and expect no exception. The existing expectation of false and a null `RDPProxy` should hold as it stands. The narrow timing window is hard to hit reliably, so there I rely on the single use of the wait's result.

@@ -3,7 +3,8 @@
  * messaging with it. Launch registers a server under a name built from ID and passes ID and this
  * process's PID to the helper. It then waits up to 20 seconds for the helper to call back through
  * RDMProxy, and only then connects to the helper's own named root object. Status changes shut the
- * server down before being forwarded, and output is passed straight to the callbacks.
+ * server down before being forwarded, and output is passed straight to the callbacks. A launch that
+ * fails, whether it returns false or throws, shuts the server down as well.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,6 @@
         const string EXECUTABLE_NAME = "FreeRDPSandboxed";
 
         readonly ExternalProcess process;
-        bool clientConnected;
         string id;
         NSConnection server;
 
@@ -123,28 +123,43 @@
             // after launch is still caught.
             RDMProxy.ClientConnectedCallback += OnClientConnected;
 
-            if (!process.Start(args, out processID, disableLogging))
-            {
-                return false;
-            }
-
-            // The wait's result is ignored; whether the helper called back within the timeout is
-            // read from clientConnected.
-            connectionWaitHandle.WaitOne(TimeSpan.FromSeconds(20));
-            if (clientConnected)
-            {
-                RDPProxy = new RDPProxyImplementation(NSConnection.GetRootProxy<ModernFreeRDPProtocol>($"net.daldevel.rdp.{ID}", null));
-            }
-
-            return clientConnected;
+            bool launched = false;
+
+            try
+            {
+                // Only OnClientConnected sets the handle, so the wait's result alone tells whether
+                // the helper called back within the timeout.
+                if (process.Start(args, out processID, disableLogging)
+                    && connectionWaitHandle.WaitOne(TimeSpan.FromSeconds(20)))
+                {
+                    RDPProxy = new RDPProxyImplementation(NSConnection.GetRootProxy<ModernFreeRDPProtocol>($"net.daldevel.rdp.{ID}", null));
+                    launched = true;
+                }
+            }
+            finally
+            {
+                // Also reached when starting the helper throws. A helper that calls back late must
+                // not find the server of a session that was already given up.
+                if (!launched)
+                {
+                    RDMProxy.ClientConnectedCallback -= OnClientConnected;
+                    Shutdown();
+                }
+            }
+
+            return launched;
         }
 
         public void Shutdown()
         {
-            if(server != null)
-            {
-                server.Invalidate();
-                server.Dispose();
+            // A failed launch and a status change can both get here, possibly on different threads;
+            // only the first one to take the connection closes it.
+            NSConnection current = Interlocked.Exchange(ref server, null);
+
+            if(current != null)
+            {
+                current.Invalidate();
+                current.Dispose();
             }
         }
 
@@ -179,8 +194,6 @@
 
         void OnClientConnected()
         {
-            clientConnected = true;
-
             connectionWaitHandle.Set();
         }
 
